The user list can only be filled once. Every call to Fill appends a full new set of rows, so a refresh after presence (BLF) updates doubles the list. Users who have left the PBX stay listed. A row's colour from an earlier state can linger. The operator's selection is not carried over reliably. With the number-first ordering, the header still says "Name" above the numbers.

Fill should refresh the list in place, with one row per user. It should update status and colour, drop vanished users, keep the selected user selected, and label the columns to match their order.

Today Fill walks the wrapper's user collection and calls listView1.Items.Add for every entry, whatever the list already holds. The comment above the loop says so outright: rows are appended. Form_UserList fills a freshly constructed control once, so the problem does not show there. But the field comment on selected says the selection is saved "during blf updates", so the control is clearly meant to be refreshed while it is on screen. A second Fill with the same two users produces four rows, and there is no way to update a single user's status short of rebuilding the control.

Here is an example. Say the collection holds key "10" mapped to a user Anna with e164 "10", state 1, channel 0, alert 0, and key "11" mapped to Bert with e164 "11", channel 1. The first Fill yields Anna with the free text and Bert with the busy text. Later Anna takes a call (channel 1) and Fill runs again. Today the list then holds Anna free, Anna busy, Bert busy, Bert busy. With the new lines it holds exactly two rows: Anna busy and Bert busy. They are the same ListViewItem objects as before, with their texts rewritten.

To reconcile rows with users I need a stable identity for each row. The collection is enumerated as DictionaryEntry values, as from a Hashtable, so each user already comes with a key. That key is the natural identity. Matching on the IUser reference would break as soon as the wrapper hands out fresh user objects on each refresh. Matching on name or e164 would break when those texts change or repeat. So I keep a private Hashtable rows that maps the collection key to the ListViewItem this control created for it. Tag stays the IUser, because get_selection and probably the form's double-click handling read the user from the row.

Fill then becomes a reconciliation pass inside BeginUpdate/EndUpdate. For each entry it looks up the row by key. If the row exists it rewrites it. If not, it builds a three-cell ListViewItem, fills it and only then adds it, so the sorted list inserts it with its final text. Every key seen goes into a second Hashtable. Afterwards the keys in rows that were not seen are collected into an ArrayList first, because the table cannot be changed while it is being enumerated. Those rows are then removed from the list and from rows. Rows that somebody else put into the public listView1 are not in rows, so they are left alone.

There is one guard I want. listView1 is public, and a caller could clear its Items directly. In that case rows would still map keys to detached items, and Fill would update items nobody sees. So a mapped item whose ListView is no longer listView1 is treated as missing and replaced with a fresh row. Removing a detached item that was not seen is harmless.

Writing a row is pulled into one private helper, set_row, used both for new and for existing rows. It sets Tag, the first-column text (name or e164, depending on sort_by_number), the second-column text, and the status text. It then calls SetColor. The status rule moves there unchanged: a nonzero state gives the free text, and a nonzero channel or alert overrides it with busy. The existing comment with its example goes with it. Because existing rows now change their first-column text, and the ListView does not re-sort when an item's text changes, Fill calls listView1.Sort() after the pass. That matters when the sort flag flips between calls: every first cell changes from name to number, and the order must follow.

Colours need care for the same reason. A freshly created row has the list's colours, but a refreshed row keeps whatever the handler painted last time. If the handler only colours busy rows, or if CBFlickerHandler has been cleared, a user who went from busy to free would stay painted busy. So SetColor now resets BackColor and ForeColor to the list's own colours before it calls the handler. The handler still has the final word, and with no handler rows show default colours, as the field's summary promises. For a new row the reset changes nothing.

Selection is the subtle part. Fill first calls save_selection, so selected reflects the current row if one is selected. It also records whether a row is actually selected right now. Then it looks up the key of selected through a small helper, key_of, which searches rows for the item whose Tag is that user. I look the key up before the pass, while the tags are still the old objects. Afterwards there are three cases. If the key still has a row, selected is pointed at that row's new tag. If a row was selected before, it is selected, focused and scrolled into view again. If the key has no row, the user left the collection, so selected becomes null and get_selection no longer returns a user who is gone. If selected was null, nothing changes. This also covers a selection that has since been cleared in the list: selected still names the user, and its key is found by the tag, but no row gets reselected against the operator's will.

Removing the selected row fires SelectedIndexChanged. save_selection then finds nothing selected and keeps the old user, as it always did. The explicit clearing afterwards in Fill is what drops it. The comment in save_selection says selected is kept "or null if there never was one". That becomes false, so I mend it to mention that Fill clears it when that user's row disappears. The Fill comments also describe appending, and they and the file header have to say reconciling instead.

Focus keeps its old meaning where nothing is selected: the first row in enumeration order is focused, not selected. When a selection is restored, that row gets the focus instead, because jumping the focus away from the operator's choice on every refresh would be irritating. For the form's single Fill on an empty control nothing changes: rows is empty, selected is null, every row is new, the header texts are set to what they already are, and the first enumerated row is focused.

The headers are the last gap. InitializeComponent labels the first column "(TODO)Name" and the second "(TODO)E.164". Fill, however, puts e164 first when sort_by_number is true, so today that call shows numbers under a Name header. Fill now sets the two header texts from the flag, using the same two strings that are there today. With sort_by_number false they stay exactly as designed. With true they swap. I leave InitializeComponent alone, since it is designer-owned.

I considered two other ways of getting rid of the duplicates. Clearing listView1.Items at the start of Fill and rebuilding everything would be shorter. But it throws away the selection, the scroll position and the focus on every presence update, and it fires selection-change events for every refresh, which defeats the "save selected item during blf updates" intent. A separate single-user update method would need the caller to know which key to pass. The reconciling Fill covers both needs through the one entry point callers already use.

A test should check these things. Filling twice with the same collection leaves one row per key. Changing a user's channel from 0 to 1 turns its status text from free to busy in the same row object. Removing a key from the collection removes its row and, if it was selected, makes get_selection return null. A selected user that survives a refresh is still selected and get_selection returns the new IUser instance. Flipping sort_by_number swaps the header texts and re-sorts the list by the new first column. A handler that colours only busy rows leaves a formerly busy row in list colours once the user is free. A row cleared out of listView1 by a caller reappears on the next Fill.

@@ -1,9 +1,11 @@
 /*
  * Shows PBX users in a three-column details list whose rows are kept in ascending order by their
- * first column. Fill walks the wrapper's user collection and puts either the name or the E.164
- * number first, depending on its sort flag. It tags each row with its IUser, derives a status text
- * and lets the CBFlickerHandler callback color the row. Selection changes copy the tagged user
- * into the selected field, which get_selection refreshes and returns.
+ * first column. Fill reconciles the list with the wrapper's user collection: it keeps one row per
+ * collection key, updates rows that exist, adds new users and drops users that have left. It puts
+ * either the name or the E.164 number first, depending on its sort flag, and labels the headers to
+ * match. It tags each row with its IUser, derives a status text and lets the CBFlickerHandler
+ * callback color the row. Selection changes copy the tagged user into the selected field, which
+ * get_selection refreshes and returns; Fill keeps the selected user selected across refreshes.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,9 @@
 
         // save selected item during blf updates
         private IUser selected = null;
+
+        // rows added by Fill, keyed by the key of their user in the user collection
+        private Hashtable rows = new Hashtable();
 
     /// <summary>
     /// Leaves data null; rows come only from the argument passed to Fill.
@@ -136,7 +141,7 @@
         private void save_selection() {
 
             // With nothing selected, the previous user is kept, so get_selection still returns the
-            // last selection, or null if there never was one.
+            // last selection, or null if there never was one or Fill dropped that user's row.
             if (listView1.SelectedItems.Count == 0) return;
 
 	    // retrieve selected line
@@ -157,16 +162,33 @@
         }
 
         /*-----------------------------------------------------------------------------------*/
+        /// key of the row tagged with user, or null if no row added by Fill carries it
+        ///
+        /*-----------------------------------------------------------------------------------*/
+        private object key_of(IUser user) {
+            if (user == null) return null;
+            foreach (DictionaryEntry row in rows) {
+                if (((ListViewItem)row.Value).Tag == user) return row.Key;
+            }
+            return null;
+        }
+
+        /*-----------------------------------------------------------------------------------*/
         /// Calls CBFlickerHandler
         ///
         /*-----------------------------------------------------------------------------------*/
         private void SetColor(ListViewItem item, pelvovo.IPbxWrapper.IUser user) {
             // Skips coloring when there is no item or no handler.
-            if (item == null || CBFlickerHandler == null) return;
+            if (item == null) return;
+            // A refreshed row starts from the list colors, so a color from an earlier state does
+            // not stay when the handler leaves it alone or is missing.
+            item.BackColor = listView1.BackColor;
+            item.ForeColor = listView1.ForeColor;
+            if (CBFlickerHandler == null) return;
             CBFlickerHandler(user, item);
         }
         /*-----------------------------------------------------------------------------------*/
-        /// Fills up data
+        /// Fills up data; later calls refresh the rows in place instead of adding them again
         ///
         /*-----------------------------------------------------------------------------------*/
         public void Fill(IPbxWrapper.IPbxWrapper data, bool sort_by_number) {
@@ -180,34 +202,95 @@
 
             IEnumerator ie = c.GetEnumerator();
 
-            // first is the first row added in enumeration order, not the first row after sorting;
+            // remember the selected user by its key, so its row can be selected again afterwards
+            save_selection();
+            bool had_selection = listView1.SelectedItems.Count > 0;
+            object selected_key = key_of(selected);
+
+            // the first column holds whatever the rows are sorted by
+            columnName.Text = sort_by_number ? "(TODO)E.164" : "(TODO)Name";
+            columnE164.Text = sort_by_number ? "(TODO)Name" : "(TODO)E.164";
+
+            // first is the first row in enumeration order, not the first row after sorting;
             // it is only focused, not selected.
             ListViewItem first = null;
-            // Rows are appended to whatever the list already holds.
-            while (ie.MoveNext()) {
-                DictionaryEntry dict = (DictionaryEntry)ie.Current;
-                IUser user = (IUser)dict.Value;
-                // sortieren w==> sortieren sonst die andere Spalte
-                ListViewItem item = listView1.Items.Add(!sort_by_number ? user.name : user.e164);
-                if (first == null) first = item;
-
-                if (item != null) {
-                    item.Tag = user;
-                    item.SubItems.Add(sort_by_number ? user.name : user.e164);
-                    // A nonzero state gives the free text, but a nonzero channel or alert
-                    // overrides it with busy; e.g. state 1, channel 0, alert 2 yields busy, and
-                    // all zeros yield an empty status.
-                    string status = "";
-                    if (user.state != 0)
-                        status = ExtStr.Get("strUserFree");
-                    if (user.channel != 0 || user.alert != 0)
-                        status = ExtStr.Get("strUserBusy");
-                    item.SubItems.Add(status);
-                    SetColor(item, user);
-                }
+            Hashtable seen = new Hashtable();
+            listView1.BeginUpdate();
+            try {
+                // Rows added by an earlier Fill are updated; rows the control did not add stay.
+                while (ie.MoveNext()) {
+                    DictionaryEntry dict = (DictionaryEntry)ie.Current;
+                    IUser user = (IUser)dict.Value;
+                    ListViewItem item = (ListViewItem)rows[dict.Key];
+                    // a row taken out of the list by someone else is built again
+                    if (item != null && item.ListView != listView1) item = null;
+
+                    if (item == null) {
+                        item = new ListViewItem(new string[] { "", "", "" });
+                        set_row(item, user, sort_by_number);
+                        listView1.Items.Add(item);
+                        rows[dict.Key] = item;
+                    } else {
+                        set_row(item, user, sort_by_number);
+                    }
+                    seen[dict.Key] = item;
+                    if (first == null) first = item;
+                }
+
+                // drop the rows of users that have left the collection
+                ArrayList gone = new ArrayList();
+                foreach (DictionaryEntry row in rows) {
+                    if (!seen.ContainsKey(row.Key)) gone.Add(row.Key);
+                }
+                foreach (object key in gone) {
+                    listView1.Items.Remove((ListViewItem)rows[key]);
+                    rows.Remove(key);
+                }
+
+                // the list does not re-sort rows whose text changed
+                listView1.Sort();
+            } finally {
+                listView1.EndUpdate();
             }
-            if (first != null)
-                first.Focused = true;
+
+            ListViewItem focus = first;
+            if (selected_key != null) {
+                ListViewItem sel = (ListViewItem)rows[selected_key];
+                if (sel == null) {
+                    // the selected user has left the collection
+                    selected = null;
+                } else {
+                    selected = (IUser)sel.Tag;
+                    if (had_selection) {
+                        sel.Selected = true;
+                        sel.EnsureVisible();
+                        focus = sel;
+                    }
+                }
+            }
+            if (focus != null)
+                focus.Focused = true;
+        }
+
+        /*-----------------------------------------------------------------------------------*/
+        /// writes tag, texts and color of one row
+        ///
+        /*-----------------------------------------------------------------------------------*/
+        private void set_row(ListViewItem item, IUser user, bool sort_by_number) {
+            item.Tag = user;
+            // sortieren w==> sortieren sonst die andere Spalte
+            item.Text = !sort_by_number ? user.name : user.e164;
+            item.SubItems[1].Text = sort_by_number ? user.name : user.e164;
+            // A nonzero state gives the free text, but a nonzero channel or alert
+            // overrides it with busy; e.g. state 1, channel 0, alert 2 yields busy, and
+            // all zeros yield an empty status.
+            string status = "";
+            if (user.state != 0)
+                status = ExtStr.Get("strUserFree");
+            if (user.channel != 0 || user.alert != 0)
+                status = ExtStr.Get("strUserBusy");
+            item.SubItems[2].Text = status;
+            SetColor(item, user);
         }
 
         /// <summary>
